Several spell stats shrink as a spell levels up, and nothing stops them at zero. Past a certain level Penitence bullets get a negative size, Slow Burn's knockback changes sign, Cull's barrel acquisition time and Momentum Breeze's distances go below zero, and the falling speed bonuses of Tracer, Lightning Spear and Hyperbolic Ricochet turn into penalties. None of these values makes sense below zero. Every stat in this group of spells that falls with level should bottom out at zero and stay there, for both the normal and max variants. Levels that give a positive value today must keep exactly that value.

The formulas that concern me all have the same shape: a base minus a fixed amount per level, returned as it comes out. That is fine while the level is small, but the line has no end. The existing comments admit this openly. The one on Penitence_ShortBulletSize_Calc says that any rl above 35 gives a negative size because no lower bound is applied, and the one on Slow_Burn_KnockbackMax_Calc says that nothing clamps it.

What goes wrong depends on the stat, but no case is useful. A bullet with a negative size has no meaning. A negative knockback probably pulls where it should push, if it is used as a plain multiplier. A negative acquisition time or a negative distance is a quantity that cannot occur, and a speed bonus that drops through zero becomes a slowdown without anybody having decided that it should. The cause is the same in all of them, so I want one rule and not seven separate opinions.

How soon this bites differs a lot. Momentum_Breeze_DistanceMax_Calc loses 45 per level from 800, so it is already at -10 at rl 18, while Cull's acquisition time holds out until rl 40. Tracer's damaged speed bonus crosses between rl 16 and rl 17. Whether a player can reach those levels in normal play still has to be checked, since it depends on level limits set elsewhere. The formulas accept any int, though, so I would sooner make them right for every level than lean on a limit they do not mention.

I put the rule in one small static helper, FallingLevelValue, which takes the base, the drop per level and rl, works out the line and returns zero when the result is below zero. Each falling formula then states only its two numbers. The alternative is to write a clamp into each of the fourteen methods. That works, but it repeats the same comparison fourteen times, and the next falling stat somebody adds would be easy to write without it. A helper named for the job also makes it plain which stats are meant to shrink.

I considered clamping rl on the way in, but that needs a different cut-off level for each formula, worked out by hand from its slope. Those cut-offs would go stale as soon as somebody tuned a base or a slope. Bounding the result needs no such number: if the drop per level for Penitence changes, the floor still sits where it should.

Zero is the floor for everything, including bullet size. I did think about a small positive minimum for sizes, because a bullet of size zero may not be able to hit anything. But a positive minimum would change the sizes at levels just before the line runs out, and picking it is a balance decision that nothing in these formulas settles. Zero is the only bound that follows from the meaning of the values, and it leaves every positive result alone. If a designer later wants a larger minimum, the helper is the natural place to introduce it.

Take Penitence at rl 40. The present formula computes 0.7 minus 0.02 times 40, which is about -0.1, and hands that back as a bullet size. With the helper the same call returns 0. At rl 10 both give 0.5, since the helper does the same multiplication and subtraction and the comparison does not trigger. The short and long variants behave alike here, because they share the base and the slope.

Momentum Breeze is worth working through because its two variants fall at different rates. At rl 20 the max distance is 800 minus 900, so -100 today and 0 afterwards, while the default distance is 800 minus 600, so 200 both before and after. At rl 27 the default would be -10 and now also becomes 0. From there on the two variants are equal, where today the gap between them keeps widening below zero. I keep the slopes as they are; only the part of each line beneath zero disappears.

The pairs whose normal and max variants share a formula must both go through the helper. Bounding only one of them would make the two disagree at high levels, and comments such as the one saying that Slow_Burn_Knockback_Calc equals Slow_Burn_KnockbackMax_Calc at every rl would stop being true. With both bounded, that equality survives, as it does for Cull, Tracer, Lightning Spear and Hyperbolic Ricochet.

There is a small arithmetic point in Cull. Its formula starts from the int 20, which is promoted to float before the subtraction, and a comment explains that. Passing 20f to a float parameter gives the same number, so the result at rl 10 is still 15, but the remark about promotion no longer describes the code and has to go. The same applies to the comments that give negative results as examples: Slow Burn at rl 22, Momentum Breeze at rl 18, Tracer at rl 17 and Hyperbolic Ricochet at rl 24 all need to describe the floor.

Low levels need a decision as well. A negative rl pushes a falling formula above its base, so Slow Burn would give 10.5 at rl -1. I leave that as it is. The complaint is about values that pass below zero, a negative level is a different mistake, and an upper cap would be a second rule that nobody needs here. The formulas that rise with level do not run into zero as levels go up, so they stay out of this too, and the comment at the top of the file should say which kind is bounded.

The method names, parameters and return types all stay, which matters because the formulas are probably assigned as calculation functions when the library is filled. The loader calls the library's initialisation and the main menu reads its completed and total counts; neither involves a stat formula, so nothing changes for them. What a player could notice is a zero where a negative stat used to apply, and any text that evaluates one of these formulas through a component should show the same zero.

A test should pin three points for each formula: an ordinary level, the level where the line meets zero, and one beyond it. For Slow Burn that is 5 at rl 10, 0 at rl 20 and 0 at rl 22, where the last one is -1 today. For Lightning Spear it is 0.25 at rl 10, 0 at rl 20 and 0 at rl 24. Comparisons near the crossing should allow a small tolerance, because 0.02, 0.025 and 0.048 are not exact in single precision.

Beyond that, I would check both Momentum Breeze variants at rl 20, since that is where one is bounded and the other is not. It catches a mix-up of the two slopes, which the equal pairs cannot reveal. Tracer deserves a check at rl 16 as well: the value there is about 0.032, still positive, and it must come through untouched and not be rounded down to the floor a level early.

@@ -5,6 +5,8 @@
  * MasterSpellObject lists at fixed indices, so they need those lists filled before any call and
  * each index pointing at the matching entry. Getters that read base fields ignore rl. Getters that
  * call a component's calculation_function pass rl through, so only those vary by level.
+ * Formulas that fall as rl grows go through FallingLevelValue, which holds them at 0 once the line
+ * would pass below it. Formulas that rise with rl are plain lines without any bound.
  */
 using Runers.Objects;
 using UberLibrary;
@@ -14,6 +16,25 @@
 {
     public partial class SpellBulletLibrary
     {
+        #region Shared level formulas
+        /// <summary>
+        /// Level formula for stats that shrink as a spell levels up. It starts at base_value, loses
+        /// drop_per_level for each level, and stays at 0 from the level where the line would
+        /// become negative.
+        /// </summary>
+        /// <param name="base_value">Value at rl 0.</param>
+        /// <param name="drop_per_level">Amount lost per level, given as a positive number.</param>
+        /// <param name="rl">Level. A negative level is not clamped and gives more than base_value.</param>
+        static float FallingLevelValue(float base_value, float drop_per_level, int rl)
+        {
+            float value = base_value - drop_per_level * rl;
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+        #endregion
         #region Phoenix Rain texts, Bolterang factory and formulas
         /// <summary>
         /// Passes rl to component 0 of spell 223 and formats the result with uber_Misc.ToString, so
@@ -166,13 +187,13 @@
         static float Penitence_ShortBulletSize_Calc(int rl)
         {
             // Shrinks by 0.02 per level from 0.7. For example, rl 10 gives 0.5 and rl 35 gives 0,
-            // and any higher rl gives a negative size because no lower bound is applied.
-            return .7f - .02f * rl;
+            // and the size stays at 0 for any higher rl.
+            return FallingLevelValue(.7f, .02f, rl);
         }
         static float Penitence_LongBulletSize_Calc(int rl)
         {
-            // Mirrors Penitence_ShortBulletSize_Calc, including reaching 0 at rl 35.
-            return .7f - .02f * rl;
+            // Mirrors Penitence_ShortBulletSize_Calc, including staying at 0 from rl 35 on.
+            return FallingLevelValue(.7f, .02f, rl);
         }
         static float Penitence_ShortBulletLifetime_Calc(int rl)
         {
@@ -324,14 +345,14 @@
         }
         static float Slow_Burn_KnockbackMax_Calc(int rl)
         {
-            // Falls by 0.5 per level from 10, reaching 0 at rl 20. Nothing clamps it, so rl 22
-            // gives -1.
-            return 10f - .5f * rl;
+            // Falls by 0.5 per level from 10, reaching 0 at rl 20. It stays at 0 above that, so
+            // the knockback never changes sign.
+            return FallingLevelValue(10f, .5f, rl);
         }
         static float Slow_Burn_Knockback_Calc(int rl)
         {
             // Same value as Slow_Burn_KnockbackMax_Calc at every rl.
-            return 10f - .5f * rl;
+            return FallingLevelValue(10f, .5f, rl);
         }
         static string Slow_Burn_SpellName(int rl)
         {
@@ -400,14 +421,13 @@
         }
         static float Cull_MaxBarrelAcquisitionTime_Calc(int rl)
         {
-            // The int 20 is promoted to float before the subtraction. The time falls by 0.5 per
-            // level, giving 15 at rl 10 and 0 at rl 40.
-            return 20 - .5f * rl;
+            // The time falls by 0.5 per level from 20, giving 15 at rl 10 and 0 from rl 40 on.
+            return FallingLevelValue(20f, .5f, rl);
         }
         static float Cull_DefaultBarrelAcquisitionTime_Calc(int rl)
         {
-            // Same as the max acquisition time, so it also turns negative above rl 40.
-            return 20 - .5f * rl;
+            // Same as the max acquisition time, so it also stays at 0 above rl 40.
+            return FallingLevelValue(20f, .5f, rl);
         }
         static string Cull_SpellName(int rl)
         {
@@ -531,15 +551,15 @@
         }
         static float Momentum_Breeze_DistanceMax_Calc(int rl)
         {
-            // Falls by 45 per level from 800. rl 10 gives 350, and rl 18 already gives -10 because
-            // no floor is applied.
-            return 800f - 45f * rl;
+            // Falls by 45 per level from 800. rl 10 gives 350 and rl 17 gives 35, and from rl 18
+            // on the distance is held at 0.
+            return FallingLevelValue(800f, 45f, rl);
         }
         static float Momentum_Breeze_Distance_Calc(int rl)
         {
             // Falls by 30 per level, slower than the max variant. rl 10 gives 500, and the value
-            // turns negative from rl 27.
-            return 800f - 30f * rl;
+            // is held at 0 from rl 27, where both variants are equal again.
+            return FallingLevelValue(800f, 30f, rl);
         }
        //Misc
         static string Momentum_Breeze_SpellName(int rl)
@@ -619,14 +639,14 @@
         }
         static float Tracer_DamagedSpeedBonus_Calc(int rl)
         {
-            // Falls by 0.048 per level from 0.8. rl 10 gives 0.32, and the result drops below zero
-            // after rl 16, with rl 17 giving about -0.016.
-            return .8f - .048f * rl;
+            // Falls by 0.048 per level from 0.8. rl 10 gives 0.32 and rl 16 about 0.032, and from
+            // rl 17 on the bonus is 0 instead of turning into a penalty.
+            return FallingLevelValue(.8f, .048f, rl);
         }
         static float Tracer_DamagedSpeedBonusMax_Calc(int rl)
         {
             // Same value as Tracer_DamagedSpeedBonus_Calc at every rl.
-            return .8f - .048f * rl;
+            return FallingLevelValue(.8f, .048f, rl);
         }
         //Misc
         static string Tracer_SpellName(int rl)
@@ -757,12 +777,12 @@
         }
         static float Lightning_Spear_ReturnSpeedBonusMax_Calc(int rl)
         {
-            // Falls by 0.025 per level from 0.5, giving 0.25 at rl 10.
-            return .5f - .025f * rl;
+            // Falls by 0.025 per level from 0.5, giving 0.25 at rl 10 and 0 from rl 20 on.
+            return FallingLevelValue(.5f, .025f, rl);
         }
         static float Lightning_Spear_ReturnSpeedBonus_Calc(int rl)
         {
-            return .5f - .025f * rl;
+            return FallingLevelValue(.5f, .025f, rl);
         }
       //Misc
 
@@ -826,13 +846,13 @@
         }
         static float Hyperbolic_Ricochet_ReturnSpeedBonusMax_Calc(int rl)
         {
-            // Uses the same falling rate as Lightning Spear, reaching 0 at rl 20.
-            return .5f - .025f * rl;
+            // Uses the same falling rate as Lightning Spear, reaching 0 at rl 20 and staying there.
+            return FallingLevelValue(.5f, .025f, rl);
         }
         static float Hyperbolic_Ricochet_ReturnSpeedBonus_Calc(int rl)
         {
-            // Same value as the max variant, so rl 10 gives 0.25 and rl 24 gives -0.1.
-            return .5f - .025f * rl;
+            // Same value as the max variant, so rl 10 gives 0.25 and rl 24 gives 0.
+            return FallingLevelValue(.5f, .025f, rl);
         }
         static string Hyperbolic_Ricochet_SpellName(int rl)
         {
